The battle overlays are drawn in translucent tints, but their shapes paint over themselves. The ground ring comes out blotchy and darker than its two opacities suggest, and it hangs to the right and below the avatar's feet. The range outline has doubled squares at its outer corners and small gaps where the border turns inward.

We want every pixel of a ring band or range border tinted exactly once, the ring centred on the feet with its bright line inside the soft band all round, and the range border closed at every turn. Existing callers must keep working unchanged.

Both overlays have the same underlying fault: they are built from rectangles that overlap, and they are filled with a tint that is meant to be see-through. GroundRing asks for 0.18 and 0.45 of the tint, so whatever is painted twice no longer has the opacity it asks for. FillWorldRect probably blends each call over what is already there, which is the usual behaviour for a canvas of this sort, and the reasoning below rests on that.

In GroundEllipse the band comes from stamping a thickness by thickness square on every perimeter sample. With thickness 3, two samples one pixel apart horizontally share six of their nine pixels. With an opaque tint, a pixel under one square has opacity 0.18, under two about 0.33, and under three about 0.45. How deep the stack gets depends on how densely the samples fall at that part of the curve, so the band is both too strong and uneven.

The same stamping shifts the ring. The square grows right and down from its sample, as the present comment admits. At layer 1 the soft band has radii 22 and 10, so its leftmost square covers center.X - 22 to center.X - 20, while its rightmost covers center.X + 22 to center.X + 24. The bright line has radius 21, so on the left it lies inside the soft band, while on the right its outermost pixel only just reaches the innermost column of that band. The ring looks different on each side of the avatar.

I could thin out the samples or remember which pixels are already done, but the first opens holes on the flat parts of the curve and the second needs a set per call. Filling the band row by row avoids both. For each dy from -ry to ry I take the half width of the outer ellipse and the half width of the hole, whose radii are smaller by thickness. Where the hole exists the row is two spans, and above or below it the row is one solid span. Rows never share pixels and the two spans of a row never touch, so each pixel of a band is filled once by construction.

At layer 1 the middle row of the soft band has an outer half width of 22 and an inner one of 19. That gives three pixels from center.X - 22 and three from center.X + 20, a mirror image. The last row, dy = 10, lies beyond the hole's vertical radius of 7 and becomes one span of 13 pixels. The half pixel added to both radii matters here: without it the first and last rows would collapse to a single pixel and the ring would have a small spike at top and bottom. It also keeps the division safe when ry is 0.

The radii in GroundRing can stay as they are. Because thickness now grows inward from the outer edge, the soft band occupies horizontal offsets 20 to 22 at its widest and the bright line sits at 21, with vertical offsets 8 to 10 and 9 in the same relation. The two bands still overlap each other, which is intended: a bright line within a soft one. The visible consequence is that the ring no longer reaches two pixels past its radius on the right and bottom. A layer negative enough to push ry below zero draws nothing, which seems right for a ring with no height.

RangeOutline has the same double painting in a smaller form. A lone cell gets 32 by 2 bars at top and bottom and 2 by 32 bars at left and right, so all four 2 by 2 corner squares are filled twice. At half opacity those corners end at 0.75. I let the horizontal bars own the corners and shorten the side bars wherever the top or bottom is open, so the lone cell's side bars become 28 high. Where the neighbour above or below is present, the side bar keeps its full reach and still meets the next cell's bar.

It also has the opposite fault. Take cells (1,1), (2,1) and (1,2). The bottom bar of (2,1) starts at x 32 and the right bar of (1,2) starts at y 32, so the square at 30, 30 inside (1,1) is left empty and the border breaks at the turn. A corner should be filled exactly when both adjacent sides are shared and the diagonal cell is absent. That condition excludes any bar touching that square, so closing it cannot paint anything twice. Holes inside a range are covered too, while two cells that only touch diagonally keep separate outlines.

Signatures stay as they are. BattleScene hands aura.Tint to both methods and needs nothing new. BattleAuraArt iterates BattleAuraEllipse directly, so that type has to remain untouched even though GroundEllipse no longer uses it. One thing still has to be checked on screen: if the canvas scales by fractional zoom, one-pixel rows could show seams, depending on how it rounds.

A test should use a recording canvas that counts fills per pixel. For a ring, each band should have a count of one and be symmetric about the centre on both axes, at layers 0 and 1. For ranges, I would pin a single cell, the three-cell corner above, a full two by two block with no inner squares, and a three by three block with its middle missing, each with no pixel above one and no break in the border. An empty set should still record no fills.

@@ -22,19 +22,60 @@
         var center = new Point(anchor.X, anchor.Y + TileSize - FeetInset);
         // Each layer widens the ring: layer 1 gives a 22x10 outer band.
         GroundEllipse(canvas, center, 19 + layer * 3, 8 + layer * 2, tint * 0.18f, 3);
+        // One pixel further in, so the bright line runs through the middle of the soft band.
         GroundEllipse(canvas, center, 18 + layer * 3, 7 + layer * 2, tint * 0.45f, 1);
     }
 
     private static void GroundEllipse(IWorldCanvas canvas, Point center, int rx, int ry, Color tint, int thickness)
     {
-        foreach (var point in new BattleAuraEllipse(center, rx, ry))
+        // Row spans never overlap, so a translucent tint stays even. The band grows inward
+        // from the given radii.
+        for (var dy = -ry; dy <= ry; dy++)
         {
-            // A sample is the square's top-left corner, so bands spread right and down.
-            canvas.FillWorldRect(new Rectangle(point.X, point.Y, thickness, thickness), tint);
+            var y = center.Y + dy;
+            var outer = HalfWidth(rx, ry, dy);
+            var inner = HalfWidth(rx - thickness, ry - thickness, dy);
+            if (inner < 0)
+            {
+                // Above and below the hole the row is solid.
+                canvas.FillWorldRect(new Rectangle(center.X - outer, y, outer * 2 + 1, 1), tint);
+                continue;
+            }
+            canvas.FillWorldRect(new Rectangle(center.X - outer, y, outer - inner, 1), tint);
+            canvas.FillWorldRect(new Rectangle(center.X + inner + 1, y, outer - inner, 1), tint);
         }
     }
 
-    /// <summary>Outlines each cell on the sides that border no other cell of the set.</summary>
+    /// <summary>Pixels an ellipse reaches to each side of its center column in row dy, or -1 outside it.</summary>
+    private static int HalfWidth(int rx, int ry, int dy)
+    {
+        if (Math.Abs(dy) > ry)
+        {
+            return -1;
+        }
+        // The extra half pixel keeps the first and last rows from shrinking to a single pixel.
+        var t = dy / (ry + 0.5f);
+        return (int) ((rx + 0.5f) * MathF.Sqrt(1f - t * t));
+    }
+
+    /// <summary>Closes a cell's corner where the border turns around a missing diagonal cell.</summary>
+    private static void InnerCorner(IWorldCanvas canvas, IReadOnlySet<Point> cells, Point cell, int stepX, int stepY, Color tint)
+    {
+        if (!cells.Contains(new Point(cell.X + stepX, cell.Y))
+            || !cells.Contains(new Point(cell.X, cell.Y + stepY))
+            || cells.Contains(new Point(cell.X + stepX, cell.Y + stepY)))
+        {
+            return;
+        }
+        var x = (cell.X - 1) * TileSize + (stepX > 0 ? TileSize - OutlineThickness : 0);
+        var y = (cell.Y - 1) * TileSize + (stepY > 0 ? TileSize - OutlineThickness : 0);
+        canvas.FillWorldRect(new Rectangle(x, y, OutlineThickness, OutlineThickness), tint);
+    }
+
+    /// <summary>
+    /// Outlines each cell on the sides that border no other cell of the set, filling every
+    /// border pixel once.
+    /// </summary>
     public static void RangeOutline(IWorldCanvas canvas, IReadOnlySet<Point> cells, Color tint)
     {
         // Sides shared with another cell in the set are skipped, so only the outer border is
@@ -44,22 +85,31 @@
             // Cells are 1-based: cell (1,1) starts at world pixel (0,0).
             var x = (cell.X - 1) * TileSize;
             var y = (cell.Y - 1) * TileSize;
-            if (!cells.Contains(new Point(cell.X, cell.Y - 1)))
+            var openTop = !cells.Contains(new Point(cell.X, cell.Y - 1));
+            var openBottom = !cells.Contains(new Point(cell.X, cell.Y + 1));
+            if (openTop)
             {
                 canvas.FillWorldRect(new Rectangle(x, y, TileSize, OutlineThickness), tint);
             }
-            if (!cells.Contains(new Point(cell.X, cell.Y + 1)))
+            if (openBottom)
             {
                 canvas.FillWorldRect(new Rectangle(x, y + TileSize - OutlineThickness, TileSize, OutlineThickness), tint);
             }
+            // The horizontal bars own the corner squares, so the side bars stop short of them.
+            var sideTop = openTop ? y + OutlineThickness : y;
+            var sideBottom = openBottom ? y + TileSize - OutlineThickness : y + TileSize;
             if (!cells.Contains(new Point(cell.X - 1, cell.Y)))
             {
-                canvas.FillWorldRect(new Rectangle(x, y, OutlineThickness, TileSize), tint);
+                canvas.FillWorldRect(new Rectangle(x, sideTop, OutlineThickness, sideBottom - sideTop), tint);
             }
             if (!cells.Contains(new Point(cell.X + 1, cell.Y)))
             {
-                canvas.FillWorldRect(new Rectangle(x + TileSize - OutlineThickness, y, OutlineThickness, TileSize), tint);
+                canvas.FillWorldRect(new Rectangle(x + TileSize - OutlineThickness, sideTop, OutlineThickness, sideBottom - sideTop), tint);
             }
+            InnerCorner(canvas, cells, cell, -1, -1, tint);
+            InnerCorner(canvas, cells, cell, 1, -1, tint);
+            InnerCorner(canvas, cells, cell, -1, 1, tint);
+            InnerCorner(canvas, cells, cell, 1, 1, tint);
         }
     }
 }
